When an asset search comes back empty or short, callers cannot tell why. A network failure during the cloud search, cloud content that is still initializing, and a family that really does not exist all look the same, so a temporary outage can pass for a deleted asset. Searches by keyword, id, criteria and modified time should all be able to tell the caller how the cloud part ended, with the error if there was one, and which requested ids stayed unfound. The existing search methods must keep returning what they return today.

Every search in this class that can ask the cloud ends in DealSearchResult, and that is where the information gets lost. It takes a cloud task and the families found in memory, waits for the task, merges what came back and returns a bare sequence of families. An AggregateException is caught under the comment that network issues are ignored, and a null task is simply skipped. The caller receives the same kind of value in all of these cases and has nothing else to look at.

The searches by criteria and by modified time suffer most. They pass Enumerable.Empty<Family>() as the in-memory part, so everything they return comes from the cloud. If the task faults, the result is an empty collection, exactly what a search with no matches gives. A caller asking what has changed since a given date is told, in effect, that nothing has, when in truth nobody answered.

The id search has the same problem in a quieter form. Take two ids, A and B, where A is in memory and B is not. Only B goes to the cloud. If that call fails, the method returns a collection holding A and says nothing about B. If the call succeeds and B is unknown there, it also returns a collection holding A. The public API resolves an instance's recipe through the single-id SearchResult, where both cases collapse into null.

There are four ways the cloud part can end without contributing families, and I want them kept apart. It may not be needed, because memory had every id. It may not be ready, because SearchCloudAssets gives null while content is initializing and some cloud source is not yet loaded. It may fail with an exception. Or the task may finish with a null Result, which the present code already tests for and passes over silently. Together with a normal finish that makes five values, and CloudSearchStatus names them.

The null Result deserves its own value, NoAnswer, rather than being counted as a success or a failure. I do not know from this code what makes the adapter return null; it is probably a request that could not be made or read, and that still has to be checked in the adapter. Calling it Completed would claim an answer that never came, and calling it Failed would promise an error object that does not exist. A separate value states only what is known.

The obvious alternative is to let the exception out of DealSearchResult. That would break every caller relying on a search to survive a lost connection, and it would throw away the in-memory families that are perfectly good. An out parameter on each search is another option, but one status is not enough: the error and the ids left over are wanted too. A property on the service recording the last search's status would be wrong as soon as two searches overlap. So the outcome travels with the families in one object, AssetSearchReport.

The existing methods keep their signatures and become thin wrappers that return the Families of the matching report. There is then one path through the search logic, and the old and new entry points cannot drift apart. The report hands back the same FamilyCollection instance that was returned directly before, so a caller that inspects the runtime type sees no difference. SearchResult for a single id still goes through the id-list overload and still yields null when nothing is found. Its comment becomes more honest, though, because null also covers the case where the cloud could not be asked.

The new entry points are SearchByTextWithReport for keywords and SearchWithReport for the other forms, with overloads mirroring those of SearchResult. I keep the single-id overload because one missing asset is exactly the situation where a caller has to choose between telling the user that it is gone and suggesting another try later.

DealSearchResult cannot work out by itself why a task is null, since the id search passes null for two different reasons. The caller therefore supplies the status that applies when no task was started. The id search begins with NotNeeded and switches to NotReady as soon as some id is missing from memory, just before it asks for the cloud task. If a task does come back, that value is overwritten by the real outcome. The keyword, criteria and time searches always want the cloud, so for them a null task can only mean NotReady.

The report also lists UnresolvedIds: the requested ids with no matching family after the merge. In the example with A and B and a failing cloud, Families holds A, CloudStatus is Failed, CloudError carries the exception and UnresolvedIds holds B. If the cloud instead answers without B, Families and UnresolvedIds are identical but CloudStatus is Completed and CloudError is null. IsConclusive is false in the first case and true in the second, so a caller that only needs to know whether to trust a gap has one property to read. Searches without ids pass an empty sequence and get an empty list.

The id search now copies familyIds into an array once at the start. At present it is enumerated several times, and a comment warns that it must yield the same ids each time. With the unresolved ids computed at the end, one more pass over a lazy sequence would make that condition harder to honour, and a sequence that changed between passes could report ids nobody looked up. Callers with a stable sequence get the same lookup as today, and the cloud still receives a Guid array of only the missing ids. An empty list gives NotNeeded with no families.

The try block keeps its extent. Merging orphan families and AddRange stay inside it, so an AggregateException from that stage is still swallowed as far as the old methods are concerned. The status becomes Completed only after AddRange has run, and the catch sets Failed, so a search interrupted midway never claims to be complete. I flatten the exception before storing it, because the underlying error is what a caller wants to show, and nested aggregates would only be in the way.

The reports do not change the timing. They block on the task just as the old methods do. I considered offering the in-memory families first and the cloud part later, but the merge into the public root category happens after the wait on the calling thread, and moving it elsewhere raises threading questions that have nothing to do with this need. The comment in SearchCloudAssets does have to change, since null is no longer merely treated as having no results but surfaces as NotReady.

Tests should pin each status. An id search fully served from memory gives NotNeeded with no unresolved ids; a faulting cloud search gives Failed with a non-null CloudError and the in-memory families intact; a cloud answer lacking one id gives Completed with that id in UnresolvedIds; an initializing cloud with an unloaded source gives NotReady. For each of these, the matching old method should return the same families as the report and throw nothing. A criteria search against a failing cloud is worth its own case, because there the old result is empty and the status is the only sign that something went wrong.

@@ -240,6 +240,103 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the cloud part of an asset search ended.
+    /// </summary>
+    public enum CloudSearchStatus
+    {
+        /// <summary>
+        /// The cloud was not asked, because every requested id was found in memory.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The cloud was not asked, because cloud content was still initializing.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The cloud search ended with an error, which is kept in AssetSearchReport.CloudError.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The cloud search ended without an error, but gave no result collection at all.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The cloud search gave a result collection, which may be empty.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The families found by an asset search, together with how the cloud part of it ended. With
+    /// this a caller can tell a family that does not exist from one that could not be looked up.
+    /// </summary>
+    public sealed class AssetSearchReport
+    {
+        private readonly IEnumerable<Family> m_families;
+        private readonly CloudSearchStatus m_cloudStatus;
+        private readonly AggregateException m_cloudError;
+        private readonly Guid[] m_unresolvedIds;
+
+        /// <summary>
+        /// Initializing constructor
+        /// </summary>
+        /// <param name="families">all families found, in memory and in the cloud</param>
+        /// <param name="cloudStatus">how the cloud part ended</param>
+        /// <param name="cloudError">the error of a failed cloud search, otherwise null</param>
+        /// <param name="requestedIds">the ids searched for, empty when the search was not by id</param>
+        internal AssetSearchReport(IEnumerable<Family> families, CloudSearchStatus cloudStatus, AggregateException cloudError, IEnumerable<Guid> requestedIds)
+        {
+            m_families = families;
+            m_cloudStatus = cloudStatus;
+            m_cloudError = cloudError;
+            m_unresolvedIds = requestedIds.Except(families.Select(it => it.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// The same families that the matching search method without a report returns.
+        /// </summary>
+        public IEnumerable<Family> Families
+        {
+            get { return m_families; }
+        }
+
+        public CloudSearchStatus CloudStatus
+        {
+            get { return m_cloudStatus; }
+        }
+
+        /// <summary>
+        /// The flattened error when CloudStatus is Failed, otherwise null.
+        /// </summary>
+        public AggregateException CloudError
+        {
+            get { return m_cloudError; }
+        }
+
+        /// <summary>
+        /// The requested ids for which no family was found, each listed once. Always empty for
+        /// searches that are not by id.
+        /// </summary>
+        public IEnumerable<Guid> UnresolvedIds
+        {
+            get { return m_unresolvedIds; }
+        }
+
+        /// <summary>
+        /// True when the cloud has answered or did not have to be asked. When false, families may
+        /// be missing only because the cloud could not be searched, and a later search may find them.
+        /// </summary>
+        public bool IsConclusive
+        {
+            get { return m_cloudStatus == CloudSearchStatus.Completed || m_cloudStatus == CloudSearchStatus.NotNeeded; }
+        }
+    }
+
     public class AssetDataService
     {
         static AssetDataService()
@@ -476,6 +573,16 @@
         /// <param name="keyword">string to use for the search</param>
         /// <returns>families which match the search string</returns>
         public IEnumerable<Family> SearchByTextResult(string keyword)
+        {
+            return SearchByTextWithReport(keyword).Families;
+        }
+
+        /// <summary>
+        /// Does the same search as SearchByTextResult and also reports how the cloud part ended.
+        /// </summary>
+        /// <param name="keyword">string to use for the search</param>
+        /// <returns>families which match the search string and the status of the cloud search</returns>
+        public AssetSearchReport SearchByTextWithReport(string keyword)
         {
             // The cloud search is started first, so it runs while the index and document-managed
             // searches run on this thread.
@@ -487,7 +594,7 @@
             assetGuids.AddRange(diskResult);
             // The same id can come from both the index search and the disk search.
             IEnumerable<Family> families = m_assetDataSources.GetFamiliesById(assetGuids.ToArray());
-            return DealSearchResult(cloudSearchTask, families);
+            return DealSearchResult(cloudSearchTask, families, CloudSearchStatus.NotReady, Enumerable.Empty<Guid>());
         }
 
         /// <summary>
@@ -497,51 +604,97 @@
         /// <returns>search result</returns>
         public IEnumerable<Family> SearchResult(IEnumerable<Guid> familyIds)
         {
+            return SearchWithReport(familyIds).Families;
+        }
+
+        /// <summary>
+        /// Does the same search as SearchResult and also reports how the cloud part ended and which
+        /// of the ids were not found.
+        /// </summary>
+        /// <param name="familyIds">the list of familyid to search</param>
+        /// <returns>search result and the status of the cloud search</returns>
+        public AssetSearchReport SearchWithReport(IEnumerable<Guid> familyIds)
+        {
+            // familyIds is enumerated only here, so the report is about the same ids that are
+            // searched for.
+            Guid[] requestedIds = familyIds.ToArray();
             // in memory search
-            IEnumerable<Family> inMemorySearchResult = m_assetDataSources.GetFamiliesById(familyIds.ToArray());
+            IEnumerable<Family> inMemorySearchResult = m_assetDataSources.GetFamiliesById(requestedIds);
             // cloud service search
-            var idsNotFound = familyIds.Except(inMemorySearchResult.Select(it => it.Id));
-            // familyIds is enumerated several times, so it must yield the same ids each time. The
-            // cloud is asked only for ids missing from memory; when all are found, no cloud call
-            // is made.
+            Guid[] idsNotFound = requestedIds.Except(inMemorySearchResult.Select(it => it.Id)).ToArray();
+            // The cloud is asked only for ids missing from memory; when all are found, no cloud
+            // call is made.
             Task<FamilyCollection> cloudSearchTask = null;
-            if (!idsNotFound.IsEmpty())
-            {
-                cloudSearchTask = SearchCloudAssets(idsNotFound.ToArray());
-            }
-
-            return DealSearchResult(cloudSearchTask, inMemorySearchResult);
+            CloudSearchStatus statusWithoutTask = CloudSearchStatus.NotNeeded;
+            if (idsNotFound.Length > 0)
+            {
+                statusWithoutTask = CloudSearchStatus.NotReady;
+                cloudSearchTask = SearchCloudAssets(idsNotFound);
+            }
+
+            return DealSearchResult(cloudSearchTask, inMemorySearchResult, statusWithoutTask, requestedIds);
         }
 
         public Family SearchResult(Guid familyId)
         {
-            // Returns null when the id is found neither in memory nor in the cloud.
+            // Returns null when the id is found neither in memory nor in the cloud, and also when
+            // the cloud could not be searched. SearchWithReport tells these cases apart.
             return SearchResult(new Guid[] { familyId }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Searches a single id. When it is not found, Families is empty and UnresolvedIds holds
+        /// the id.
+        /// </summary>
+        public AssetSearchReport SearchWithReport(Guid familyId)
+        {
+            return SearchWithReport(new Guid[] { familyId });
+        }
+
         public IEnumerable<Family> SearchResult(IEnumerable<Tuple<SearchParam, string>> criteria)
+        {
+            return SearchWithReport(criteria).Families;
+        }
+
+        /// <summary>
+        /// Searches only the cloud. An empty result means that nothing matches only if the report
+        /// is conclusive.
+        /// </summary>
+        public AssetSearchReport SearchWithReport(IEnumerable<Tuple<SearchParam, string>> criteria)
         {
             // cloud service search
             Task<FamilyCollection> cloudSearchTask = SearchCloudAssets(criteria);
-            return DealSearchResult(cloudSearchTask, Enumerable.Empty<Family>());
+            return DealSearchResult(cloudSearchTask, Enumerable.Empty<Family>(), CloudSearchStatus.NotReady, Enumerable.Empty<Guid>());
         }
 
         public IEnumerable<Family> SearchResult(DateTime oldestModifiedTime)
+        {
+            return SearchWithReport(oldestModifiedTime).Families;
+        }
+
+        /// <summary>
+        /// Searches only the cloud. An empty result means that nothing was modified only if the
+        /// report is conclusive.
+        /// </summary>
+        public AssetSearchReport SearchWithReport(DateTime oldestModifiedTime)
         {
             // cloud service search
             Task<FamilyCollection> cloudSearchTask = SearchCloudAssets(oldestModifiedTime);
-            return DealSearchResult(cloudSearchTask, Enumerable.Empty<Family>());
+            return DealSearchResult(cloudSearchTask, Enumerable.Empty<Family>(), CloudSearchStatus.NotReady, Enumerable.Empty<Guid>());
         }
 
         /// <summary>
         /// Blocks the calling thread until the cloud search ends. A null task means no cloud search
-        /// was started. An AggregateException from Wait is dropped, and only the in-memory families
-        /// are returned. Cloud families that Except treats as equal to an in-memory family are not
-        /// added a second time.
-        /// </summary>
-        private IEnumerable<Family> DealSearchResult(Task<FamilyCollection> cloudSearchTask, IEnumerable<Family> inMemorySearchesult)
+        /// was started, and the report then carries statusWithoutTask as the reason. An
+        /// AggregateException from Wait is not thrown to the caller; it is kept in the report next
+        /// to the in-memory families. Cloud families that Except treats as equal to an in-memory
+        /// family are not added a second time.
+        /// </summary>
+        private AssetSearchReport DealSearchResult(Task<FamilyCollection> cloudSearchTask, IEnumerable<Family> inMemorySearchesult, CloudSearchStatus statusWithoutTask, IEnumerable<Guid> requestedIds)
         {
             FamilyCollection families = new FamilyCollection(inMemorySearchesult);
+            CloudSearchStatus cloudStatus = statusWithoutTask;
+            AggregateException cloudError = null;
             if (cloudSearchTask != null)
             {
                 try
@@ -552,14 +705,22 @@
                         IEnumerable<Family> newFamlilies = cloudSearchTask.Result.Except(families);
                         DealOrphanFamilies(newFamlilies);
                         families.AddRange(newFamlilies);
+                        cloudStatus = CloudSearchStatus.Completed;
                     }
-                }
-                catch (AggregateException)
+                    else
+                    {
+                        cloudStatus = CloudSearchStatus.NoAnswer;
+                    }
+                }
+                catch (AggregateException ex)
                 {
-                    // network issues. Ignore them.
-                }
-            }
-            return families;
+                    // network issues. The search goes on without the cloud, and the report tells
+                    // the caller about it.
+                    cloudStatus = CloudSearchStatus.Failed;
+                    cloudError = ex.Flatten();
+                }
+            }
+            return new AssetSearchReport(families, cloudStatus, cloudError, requestedIds);
         }
 
         /// <summary>
@@ -573,8 +734,8 @@
             if (CloudAssetDataAdapter.CloudContentInitializing)
             {
                 // Returns null only while cloud content is initializing and at least one cloud
-                // source is not yet loaded. DealSearchResult treats null as having no cloud
-                // results.
+                // source is not yet loaded. The search methods report this as
+                // CloudSearchStatus.NotReady.
                 if (AssetDataSources.AllCloudDataSources.Any(ds => !ds.Loaded))
                 {
                     return null;
